Choosing the language that is already active on the language panel still runs the full language switch. The choice is tracked as a language change and the locale is loaded again. The options screen leaves and the loading screen appears. The whole menu, or the running cooking scene, is then torn down and reloaded, and nothing changes.

Picking the current language should only close the language panel and return to the basic options panel, just as the back button does. There should be no tracking event, no locale load, no loading screen and no scene reload. Choosing any other language must work exactly as it does today.

Every language button handler (English, EnglishUK, France, Italian, Portuguese, Polish, Swedish, German, Dutch, Spanish, Russian) has the same shape. Inside `if(m_LanguageButtonEnabled)` it plays the language panel's "Leave" clip and clears `m_LanguageButtonEnabled`. Then it calls `TrackLanguageChange`, calls `LocaInitializer.InitLoca` with its language string, schedules `EnterBasicMenu` after the Leave clip, subscribes `LocaInitializer_LocaChanged`, and calls that handler directly. Portuguese is the one exception in order: it calls `InitLoca` right after clearing the flag and tracks at the very end.

None of the handlers compares the chosen language with the one in use. The directly called `LocaInitializer_LocaChanged` rebuilds the icon and label and writes the language to "user_language". It then plays "Leave_Left" on the main panel, clears `m_LevelToLoad`, starts `DoLoadingScreen(1.5f)` and schedules `ProzessReloadMenu` or `ProzessReloadGame`. So tapping the flag you are already using costs a full reload.

The doc comment above `English` describes this shared order. In the menu, `ProzessReloadMenu` destroys the "GameScene" objects and the Main root, loads CityBackground again, and loads Main and Options additively. In cooking, `ProzessReloadGame` destroys the cooking root, reloads "Cooking", and replays the interrupted recipe action one step back. A no-op choice therefore resets the scene, and while cooking it also rewinds the current action.

The language that is really in use is already stored. `Start` reads "user_language" from `DIContainer.GetPlayerPrefsService()` to choose the icon, and `LocaInitializer_LocaChanged` writes the handler's argument there. Each handler passes the same string that ends up stored: "English__United_States_", "English__United_Kingdom_", "Portuguese__Brazil_", or `SystemLanguage.X.ToString()` for the rest. So a plain string comparison against that key tells whether the choice would change anything.

The comparison has to happen in the handlers, before `InitLoca`. I could put it inside `LocaInitializer_LocaChanged`, ahead of its `SetString`. But `InitLoca` runs first, and it probably persists or applies the language itself. If it does, a check placed later would always see a match and would block every real switch. Checking earlier also keeps a no-op choice out of the tracking data, since `TrackLanguageChange` comes first in ten of the eleven handlers.

I also considered folding the eleven near-identical handlers into one shared method, with the check done once. That would rewrite every handler body, and the buttons are wired to these public method names. I prefer to leave them intact. Instead I add one private helper, `KeepCurrentLanguage(string language)`, and a two-line early return in each handler, placed right after the language buttons are locked and the Leave clip has started.

The helper returns false when the argument differs from the stored "user_language". It uses `language.Equals(...)`, so an empty or unset preference, as on a first launch, simply counts as different, and the normal switch runs.

When it matches, the helper closes the panel the way the language branch of `BackButtonClicked` does. That branch plays the "Leave" clip, plays the "change page" working sound, clears `m_LanguageButtonEnabled`, and invokes `EnterBasicMenu` after `m_LanguageAnim.GetClip("Leave").length`. The handler has already done the first and third steps before calling the helper, so the helper only plays the sound, schedules `EnterBasicMenu`, and returns true. The handler then returns.

`EnterBasicMenu` deactivates `m_Language`, plays the basic panel's "Enter" and sets `m_BackButtonEnabled` to true, so the screen ends in the same state as after pressing back. I add the page sound because, without a loading screen, the panel change would otherwise be silent, unlike back.

Because the early return comes before `LocaInitializer.LocaChanged += LocaInitializer_LocaChanged`, nothing is subscribed in the keep case. That matters: `DestroyThis` is the only place that removes the subscription, and it is only scheduled by the reload paths, which no longer run. A subscription left behind would keep a live options instance hooked to a static event. With the early return, there is nothing to remove.

For Portuguese the check has to come before `LocaInitializer.InitLoca ("Portuguese__Brazil_")`, because tracking sits at the end of that handler. For the other ten it sits just before their `TrackLanguageChange` call. The argument in each case is the same expression the handler already uses, such as `SystemLanguage.French.ToString()`, so the comparison stays in step with what `LocaInitializer_LocaChanged` would store. The doc comment above `English` names the shared order, so I extend it to say that a choice equal to the stored language stops after the lock and only returns to the basic panel.

Two examples. Say "user_language" holds "German" and the player taps German. Today that tracks "German", runs `InitLoca("German")`, sets the icon to "Language_German" and the label to the translation of "mgo_btn_german", and writes "German" back. It then shows the loading screen and, in the menu, schedules `ProzessReloadMenu`. With the new lines, the Leave clip plays, the page sound plays, `EnterBasicMenu` runs after the Leave clip, and the Options, Main and CityBackground roots all stay as they are.

Now take the same stored value with a tap on French. "French" differs from "German", so the helper returns false and the handler goes on exactly as today: it tracks "French", loads that locale, sets the icon to "Language_French" and the label key to "mgo_btn_france", and reloads. Taps on the other languages are unaffected in the same way. The only difference in behaviour is the case where the chosen language matches the stored one.

A test built on the existing way of fetching the "Options" root should set "user_language" to a known value and open the language panel. Once the panel is enabled, it should call the matching handler and check four things: the "Options" root is still registered after the Leave clip, `m_BackButtonEnabled` is true again, the stored language is unchanged, and no loading screen was started. It should also call a different handler and confirm that the loading screen and the reload still happen.

@@ -620,7 +620,9 @@
 	/// <summary>
 	/// All language handlers follow the same order: lock the language buttons, track, load the
 	/// locale, schedule the return to the basic panel, subscribe, then call the change handler
-	/// directly so the reload starts now. DestroyThis removes the subscription.
+	/// directly so the reload starts now. DestroyThis removes the subscription. If the chosen
+	/// language is already the stored one, a handler stops right after the lock and only returns
+	/// to the basic panel, like the back button, without tracking, loading or reloading.
 	/// </summary>
 	public void English()
 	{
@@ -628,6 +630,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled = false;
+			if(KeepCurrentLanguage("English__United_States_"))
+				return;
+			
 			TrackLanguageChange ("English__United_States_");
 			LocaInitializer.InitLoca("English__United_States_");
 			
@@ -643,6 +648,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled = false;
+			if(KeepCurrentLanguage("English__United_Kingdom_"))
+				return;
+			
 			TrackLanguageChange ("English__United_Kingdom_");
 			LocaInitializer.InitLoca("English__United_Kingdom_");
 			
@@ -665,6 +673,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.French.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.French.ToString());
 			LocaInitializer.InitLoca (SystemLanguage.French.ToString());
 			
@@ -680,6 +691,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.Italian.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.Italian.ToString());
 			LocaInitializer.InitLoca (SystemLanguage.Italian.ToString());
 
@@ -695,6 +709,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage("Portuguese__Brazil_"))
+				return;
+			
 			LocaInitializer.InitLoca ("Portuguese__Brazil_");
 			
 			Invoke ("EnterBasicMenu", m_LanguageAnim.GetClip("Leave").length);
@@ -710,6 +727,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.Polish.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.Polish.ToString());
 			LocaInitializer.InitLoca (SystemLanguage.Polish.ToString());
 			
@@ -725,6 +745,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.Swedish.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.Swedish.ToString());
 			LocaInitializer.InitLoca (SystemLanguage.Swedish.ToString());
 			
@@ -740,6 +763,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled = false;
+			if(KeepCurrentLanguage(SystemLanguage.German.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.German.ToString());
 			LocaInitializer.InitLoca (SystemLanguage.German.ToString());
 			
@@ -755,6 +781,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.Dutch.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.Dutch.ToString());
 			LocaInitializer.InitLoca (SystemLanguage.Dutch.ToString());
 			
@@ -770,6 +799,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.Spanish.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.Spanish.ToString());
 			LocaInitializer.InitLoca(SystemLanguage.Spanish.ToString());
 			
@@ -785,6 +817,9 @@
 		{
 			m_LanguageAnim.Play ("Leave");
 			m_LanguageButtonEnabled=false;
+			if(KeepCurrentLanguage(SystemLanguage.Russian.ToString()))
+				return;
+			
 			TrackLanguageChange(SystemLanguage.Russian.ToString());
 			LocaInitializer.InitLoca(SystemLanguage.Russian.ToString());
 			
@@ -819,6 +854,22 @@
 		m_Language.SetActiveRecursively(false);
 		m_BasicAnim.Play("Enter");
 		m_BackButtonEnabled = true;
+	}
+	
+	/// <summary>
+	/// Returns true when the chosen language is the one already stored in "user_language". The
+	/// caller has already played the language panel's Leave clip and locked its buttons; this adds
+	/// the page sound and the return to the basic panel, as the back button does. No tracking,
+	/// locale load, subscription or reload follows.
+	/// </summary>
+	private bool KeepCurrentLanguage(string language)
+	{
+		if(!language.Equals(DIContainer.GetPlayerPrefsService().GetString("user_language")))
+			return false;
+		
+		AudioMgr.Instance.PlayWorkingSoundOneShot("change page");
+		Invoke ("EnterBasicMenu", m_LanguageAnim.GetClip("Leave").length);
+		return true;
 	}
 	
 	/// <summary>
